The double converter guards its decimal, DateTime and TimeSpan conversions against failures that cannot happen: no decimal comes anywhere near the rejected range, and turning a decimal or a tick count into a double never throws. The same pair of catch blocks is repeated three times, and the header comment promises null results that these inputs can never give. This misleads anyone working out when a null can appear. Simplify these conversions so that the code and its comments state what really happens. Every input must keep giving exactly the result it gives today.

The header comment says the converter gives null where a conversion fails or lands outside the accepted range. A reader takes from this that a decimal, a DateTime or a TimeSpan may come out as null. I check that claim against the three bodies that seem to support it, because whoever consumes the result has to know whether null is a real possibility for those types.

The decimal body converts with System.Convert.ToDouble and then rejects anything above double.MaxValue / 2 or below -double.MaxValue / 2. That limit is about 8.99E+307. The largest decimal is 79228162514264337593543950335, roughly 7.92E+28, and the smallest is its negative. The comparison is therefore false for every decimal there is, and the return null beneath it is never reached.

The catch blocks are just as idle. Convert.ToDouble on a decimal is a plain numeric conversion that loses digits at worst. On a long, which is what Ticks gives for both DateTime and TimeSpan, it is a widening conversion. Neither raises InvalidCastException, which belongs to the object and IConvertible overloads, and neither raises OverflowException, since the target range is so much wider than the source range.

So three methods carry the same eight lines of catch blocks, and the decimal one adds a range test, all for outcomes that cannot occur. The cost is not speed but trust: the code says that failure is an ordinary case here, and the header repeats it. The aim is to let each body say the one thing it does and to make the comment agree with it.

One option is to keep the guards and pull them into a shared helper that takes a delegate. That would remove the repetition but preserve the false message, and it would add an indirection around a conversion that needs no protection. Since the guarded failures do not exist, dropping the guards is both smaller and more truthful than sharing them.

For decimal I use a direct cast. Convert.ToDouble for a decimal performs that same conversion, so the value is identical. I keep a short comment with the size of decimal.MaxValue, because the next person may well wonder whether a range check has been forgotten, and the answer should stand where the question comes up. It also mentions that digits beyond a double's precision round.

For the two time types I pass the tick count to the converter's own long overload instead of writing two more casts. The remark about values above 2^53 currently appears once for DateTime and once for longs, while the TimeSpan body has none, although the same rounding applies there. With one place where a 64-bit count becomes a double, one comment can cover all three. The formatters and data types are simply handed along, and the cast in that overload uses none of them.

Overload choice deserves a look, because Convert has many overloads here and a long could also widen implicitly to float, double or decimal. Ticks is exactly a long, so the long overload is an identity match and wins over all of those. Inside this class the simple name Convert means the method and not System.Convert, which is why the present code spells out the namespace.

Two inputs show that nothing moves. For decimal.MaxValue the present lines compute about 7.92E+28, find it inside the limits and return it; the new line returns the same double from the cast. For a DateTime one tick past midnight on 1 January 2000 the count is 630822816000000001. Doubles of that size are 128 apart, so both the present and the new lines give 630822816000000000.

The boolean conversion has a smaller case of the same noise: it casts 1.0 and 0.0 to double although both literals are doubles already. Without the casts the conditional still has type double and still boxes as a double, so true gives 1.0 and false gives 0.0 as before. I include it because it is the same kind of ceremony that suggests a conversion where none takes place.

The comments need care, since they are half of the problem. The header should say how each kind of input converts and that only binary input yields null. The comment on longs should say that tick counts arrive there too, with a hint of when rounding matters: 2^53 ticks is about 28.5 years, which any present-day DateTime exceeds by far and few TimeSpans reach.

A test should pin the results rather than the structure. Useful cases are decimal.MaxValue and decimal.MinValue, both non-null, an everyday decimal such as 1.5, DateTime.MinValue giving 0.0, DateTime.MaxValue, the one-tick example above, and TimeSpan.MinValue and TimeSpan.MaxValue, plus both booleans. Each should also be checked to be a boxed double, because the methods return object and a caller that unboxes would probably notice any other type.

@@ -1,7 +1,8 @@
 /*
- * Converts values of the other data types to double, giving null where a conversion fails or lands
- * outside the accepted range. Integral, boolean and float inputs widen by casts, DateTime and
- * TimeSpan become their tick counts, and binary input always yields null.
+ * Converts values of the other data types to double. Numeric inputs convert by casts, booleans
+ * become 1 or 0, and DateTime and TimeSpan convert through their tick counts. All of these fit the
+ * range of double, so none of them can fail; where a value has no exact double, it rounds. Only
+ * binary input yields null.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -30,52 +31,23 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			return value ? (double) 1.0 : (double) 0.0;
+			return value ? 1.0 : 0.0;
 		}
 
 		protected override object Convert(decimal value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				var toValue = System.Convert.ToDouble(value);
-				// Results beyond half of double.MaxValue in either direction are rejected with
-				// null rather than returned.
-				if (toValue > double.MaxValue / 2 || toValue < -double.MaxValue / 2)
-				{
-					return null;
-				}
-				return toValue;
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// decimal.MaxValue is about 7.9E+28, far inside the range of double, so the cast cannot
+			// overflow and needs no range check. Digits beyond the precision of a double round.
+			return (double) value;
 		}
 
 		protected override object Convert(DateTime value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				// Tick counts above 2^53 cannot all be held exactly in a double, so such moments
-				// round to the nearest representable value.
-				return System.Convert.ToDouble(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			return Convert(value.Ticks, fromFormatter, toFormatter, fromType, toType);
 		}
 
 		protected override object Convert(BinaryLargeObject value, IDataFormatter fromFormatter,
@@ -90,24 +62,16 @@
 										  DataType toType)
 		{
 			// Longs beyond 2^53 in magnitude round, so 9007199254740993 becomes 9007199254740992.
+			// The tick counts of DateTime and TimeSpan values arrive here too and round alike. 2^53
+			// ticks are about 28.5 years, so any present-day DateTime is above that limit, while
+			// most TimeSpans stay below it and convert exactly.
 			return (double) value;
 		}
 
 		protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			try
-			{
-				return System.Convert.ToDouble(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			return Convert(value.Ticks, fromFormatter, toFormatter, fromType, toType);
 		}
 
 		protected override object Convert(float value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
